The analysis cache manager rebuilds the same things in several places. Each public method works out the cache folder by itself. The read and save paths each build a cached file's path from the media file by hand. The save path queries free disk space twice with the same out-variable boilerplate, and the file name is assembled piece by piece. That makes the cache layout easy to change in one spot and forget in another. Each of these steps should be written once and shared, and the cache's behaviour, file names and folder must stay exactly as they are.

The class is a small singleton that stores analysis results for media files as individual files in a cache folder next to the program. There are three public operations: read a cached entry, save one, and clear the folder. All three start with the same line, combining `Controls.Helper.ExecutingAssembly()` with `anaFolder`. So the location of the cache is defined three times, in three copies that must stay identical.

The read and save operations go one step further and repeat a second pair of statements. Each creates a `FileInfo` for the media file and combines the cache folder with `GetAnalysisFileName(fileInfo)`. That pair is the actual cache key: the media file's name plus a hash of its last write time. The comment explaining that the key changes when the file changes sits only above the copy in the read path. Anyone adjusting how an entry is located has to find both copies, and a mismatch would silently turn every read into a miss, because the read path treats a missing file as "no cached data" and returns null.

The save path also carries its own duplication. It declares three `ulong` locals only so it can call `MediaManager.GetDiskFreeSpaceEx` twice, once before and once after a possible `ClearAnalysisData()`. Of the three results, only `totalFreeBytes` is ever looked at. The interesting logic is clear the cache when space is below `Constants.MIN_STORAGE_FOR_ANALYSIS`, then save only if space is now above it. That logic gets buried under the out-parameter plumbing repeated around it.

Finally, `GetAnalysisFileName` uses a `StringBuilder` to glue four short pieces together in a fixed order: name, a dot, the hash, the extension. A builder brings nothing for a single fixed concatenation. It is also the only reason the `System.Text` import is there.

My plan is to add three private helpers and route the existing methods through them. `GetAnalysisFolderPath()` returns the combined folder path. `GetAnalysisFilePath(string filePath)` returns the full path of the cache entry for a media file. `GetTotalFreeBytes(string analysisPath)` wraps the disk-space call and returns only the figure the save path needs. The cache-key comment moves into `GetAnalysisFilePath`, because that becomes the one place where the key is formed. `ClearAnalysisData` builds its `DirectoryInfo` straight from `GetAnalysisFolderPath()`.

In the save path, the two free-space checks become direct comparisons of `GetTotalFreeBytes(analysisPath)` against the constant, with the same operators as today. The first stays a strict less-than that triggers clearing. The second stays a strict greater-than that allows the write. So a disk reporting exactly the minimum still neither clears nor saves, exactly as now. The two explanatory comments about the roughly 10 MB threshold stay where they are, because they still describe those two comparisons accurately.

I considered a different shape: caching the folder path in a field once, in the constructor or as an initializer next to `anaFolder`. That would remove the repeated call too. However, it would change when `ExecutingAssembly()` is evaluated, moving it into singleton construction. Today it runs on every operation, and I do not want to change timing or failure points in a refactor. A method keeps the current evaluation exactly as it is, just in one place.

I also considered changing the read and write bodies themselves, for example reading the whole file in one call or wrapping the streams in `using` blocks. Those change behaviour in edge cases, such as partial reads or when streams get closed. They are not duplication, so they stay out of this change. The comment about a stream staying open after a failed `Read` remains true and stays untouched, and so do `FileMode.CreateNew` and the `Math.Min(size, analysisData.Length)` clamp.

Evaluation order needs a check so that nothing observable moves. In the read path today, the folder is computed first, then the `FileInfo`, then the file name. In `GetAnalysisFilePath`, the arguments to `Path.Combine` are evaluated left to right: `GetAnalysisFolderPath()` first, then `new FileInfo(filePath)` inside the call to `GetAnalysisFileName`. That is the same sequence, so an invalid media path still throws from the `FileInfo` constructor at the same point.

In the save path, the `FileInfo` is still created only after the second free-space check succeeds. So a bad path is still not noticed when the disk is nearly full, as before. The one difference is that the save path now computes the folder path twice, once for the disk query and once inside `GetAnalysisFilePath`. That looks like a pure path computation, so the extra call should be harmless, but I want to confirm `ExecutingAssembly()` has no side effects.

For the file name, `anaFileInfo.Name + "." + Hash(anaFileInfo) + anaExtension` produces the same characters in the same order as the builder did. Take a media file `song.mp3` whose last write time is 635000000001234567 ticks. `Hash` divides by 10,000,000 and returns "63500000000". Before and after, the entry name is "song.mp3.63500000000" followed by `Constants.ANALYSIS_EXT`, in the folder given by combining the executing assembly with `anaFolder`. Because the name is unchanged, entries written before this change are still found afterwards. The stored format on disk is untouched.

A second example covers the disk logic. Suppose the first query reports 5 MB free and clearing frees enough to bring it to 50 MB. Today the cache is cleared, the second query passes, and the entry is written with `CreateNew`. The new code makes the same two queries in the same order, with the same comparison against the constant each time. It clears and writes identically. If clearing does not help and the second figure is still 5 MB, both versions skip the write without error.

Beyond the edits themselves, the `using System.Text;` import goes away because nothing else in the class uses that namespace. `GetAnalysisFileName` and `Hash` keep their signatures. `Hash` stays public and static, since other code may rely on it. The singleton accessor and the three public methods keep their names and parameters. Callers in the Talmedor manager call `GetAnalysisData(filePath)` and `SaveAnalysisData(filePath, anaData, anaSize)` on the instance, and both keep the same signatures and results. The helpers are private, so nothing outside the class can start depending on them.

A test for this should pin down behaviour that must survive. Saving data for a media file and reading it back must return the same bytes, clamped to `size`. Saving again with an unchanged timestamp must still throw from `CreateNew`. After touching the media file so its write time moves by at least a second, the read must return null. After `ClearAnalysisData`, any entry carrying the analysis extension must be gone. A check that the entry's file name equals the media name, a dot, the `Hash` value and the extension would catch any slip in the simplified concatenation.

@@ -1,6 +1,4 @@
 using System;
-using System.Text;
-
 using System.IO;
 using Alreno.Classes.Media;
 
@@ -44,11 +42,7 @@
 		/// <returns>The data associated with this file</returns>
 		public byte[] GetAnalysisData(string filePath)
 		{
-			string analysisPath = Path.Combine(Controls.Helper.ExecutingAssembly(), anaFolder);
-			FileInfo fileInfo = new FileInfo(filePath);
-			// The cache key is the file name plus its write-time hash, so changing a file makes
-			// its older entry miss.
-			string anaFilePath = Path.Combine(analysisPath, GetAnalysisFileName(fileInfo));
+			string anaFilePath = GetAnalysisFilePath(filePath);
 			// Returns null when there is no cached entry, and callers treat that as a miss.
 			byte[] analysisData = null;
 			if (File.Exists(anaFilePath))
@@ -73,21 +67,17 @@
 									byte[] analysisData,
 									int size)
 		{
-			string analysisPath = Path.Combine(Controls.Helper.ExecutingAssembly(), anaFolder);
-			ulong freeBytes, totalBytes, totalFreeBytes;
-			MediaManager.GetDiskFreeSpaceEx(analysisPath, out freeBytes, out totalBytes, out totalFreeBytes);
+			string analysisPath = GetAnalysisFolderPath();
 			// Below about 10 MB free, the whole cache is cleared before writing.
-			if (totalFreeBytes < Constants.MIN_STORAGE_FOR_ANALYSIS)
+			if (GetTotalFreeBytes(analysisPath) < Constants.MIN_STORAGE_FOR_ANALYSIS)
 			{
 				ClearAnalysisData();
 			}
 			// Free space is read again after clearing. If there is still no more than 10 MB,
 			// nothing is saved.
-			MediaManager.GetDiskFreeSpaceEx(analysisPath, out freeBytes, out totalBytes, out totalFreeBytes);
-			if (totalFreeBytes > Constants.MIN_STORAGE_FOR_ANALYSIS)
+			if (GetTotalFreeBytes(analysisPath) > Constants.MIN_STORAGE_FOR_ANALYSIS)
 			{
-				FileInfo fileInfo = new FileInfo(filePath);
-				string anaFilePath = Path.Combine(analysisPath, GetAnalysisFileName(fileInfo));
+				string anaFilePath = GetAnalysisFilePath(filePath);
 				if (analysisData != null)
 				{
 					// CreateNew throws when the file already exists, so saving the same file and
@@ -107,8 +97,7 @@
 		/// </summary>
 		public void ClearAnalysisData()
 		{
-			string analysisPath = Path.Combine(Controls.Helper.ExecutingAssembly(), anaFolder);
-			DirectoryInfo analysisDirInfo = new DirectoryInfo(analysisPath);
+			DirectoryInfo analysisDirInfo = new DirectoryInfo(GetAnalysisFolderPath());
 			// Only files with the .ana extension in the cache folder are deleted.
 			FileInfo[] fileInfos = analysisDirInfo.GetFiles("*" + anaExtension);
 			foreach (FileInfo anaFileInfo in fileInfos)
@@ -118,18 +107,46 @@
 		}
 
 		/// <summary>
+		/// The folder holding the analysis cache, under the program folder
+		/// </summary>
+		/// <returns></returns>
+		private string GetAnalysisFolderPath()
+		{
+			return Path.Combine(Controls.Helper.ExecutingAssembly(), anaFolder);
+		}
+
+		/// <summary>
+		/// The full path of the cached analysis for a media file
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private string GetAnalysisFilePath(string filePath)
+		{
+			// The cache key is the file name plus its write-time hash, so changing a file makes
+			// its older entry miss.
+			return Path.Combine(GetAnalysisFolderPath(), GetAnalysisFileName(new FileInfo(filePath)));
+		}
+
+		/// <summary>
+		/// The total free bytes reported for the disk holding the analysis folder
+		/// </summary>
+		/// <param name="analysisPath"></param>
+		/// <returns></returns>
+		private static ulong GetTotalFreeBytes(string analysisPath)
+		{
+			ulong freeBytes, totalBytes, totalFreeBytes;
+			MediaManager.GetDiskFreeSpaceEx(analysisPath, out freeBytes, out totalBytes, out totalFreeBytes);
+			return totalFreeBytes;
+		}
+
+		/// <summary>
 		/// The ana file name generation
 		/// </summary>
 		/// <param name="anaFileInfo"></param>
 		/// <returns></returns>
 		private string GetAnalysisFileName(FileInfo anaFileInfo)
 		{
-			StringBuilder anaFileName = new StringBuilder(string.Empty);
-			anaFileName.Append(anaFileInfo.Name);
-			anaFileName.Append(".");
-			anaFileName.Append(Hash(anaFileInfo));
-			anaFileName.Append(anaExtension);
-			return anaFileName.ToString();
+			return anaFileInfo.Name + "." + Hash(anaFileInfo) + anaExtension;
 		}
 
 		/// <summary>
